Looking up a drop-down option by its label gives up on text that plainly identifies one option. If a list holds two labels that differ only in case, typing one of them exactly still finds nothing. A label stored with stray spaces around it can never be found by label at all. A list that repeats the same value under the same label is treated as ambiguous, although there is only one answer. All three should resolve to the option meant. Text that fits options with different values equally well must still find nothing, and lookups that succeed today must keep their answer.

`MatchOption` promises, in its summary, to resolve what a model states against the attribute's options: exact first, then any one label that matches without caring about case, and null when more than one does. The refusal to guess is right and I want to keep it. The trouble is that the label half of the lookup refuses in situations where there is nothing to guess.

The cause is that there is only one label comparison, and it is both too loose and too strict. It compares `candidate.Label` with `text.Trim()` using `OrdinalIgnoreCase`, so it throws away the case the caller typed before asking whether the result is unique. It also trims only one side, so a stored label with a space at either end can never equal the trimmed text. Then, as soon as a second label passes, it returns null without asking whether the two options actually differ.

Take labels "Drill" with value "1" and "DRILL" with value "2", and the text "Drill", assuming no stored value equals that text. Today the first option is remembered, the second also passes the case-insensitive test, and the answer is null. No spelling of that label can ever select either option. With the new lines the first pass is ordinal, only "Drill" fits, and the option with value "1" comes back. The text "drill" fits neither ordinally, fits both when case is ignored, and still gives null, which is the honest answer.

Take next a single option labelled " Front" and the text "Front". Today the comparison is " Front" against "Front", which fails, so the result is null, and typing the leading space does not help because the text is trimmed. Under the new lines the first two passes fail in the same way and the third, which trims the stored label as well, returns that option.

The tempting shortcut is to trim both sides in the existing comparison and be done. That would break something that works: with " Drill" and "Drill" holding different values, the text "Drill" finds the second option today, and trimming everything at once would turn it into an ambiguity. So I prefer three passes, each looser than the one before: the label as stored with its case, the label as stored without case, and the label trimmed without case. The middle pass is today's comparison, so a label lookup that succeeds now either succeeds there or is settled earlier by an exact spelling, which is the same option, since it had to be the only one fitting.

Chaining the passes with `??` raises one question, because null means both "nothing fits" and "several fit". It is safe here because every pass accepts everything the previous one accepted. If two options with different values fit a strict pass, both fit the looser ones too, and those return null as well. An ambiguity therefore cannot be resolved by accident further down, and I do not need a separate result type to tell the two kinds of null apart.

For repeated options, the question is whether the choice matters. Two entries labelled "Rear" that both hold "3" lead to the same stored value, yet today the second one makes the lookup return null. I compare the two values and carry on with the first option when they are the same. The ordinal comparison comes first so that identical text counts as the same whatever the data type is; after that I reuse `ValueEquals`, which probably compares according to the attribute's data type, so that "450" and "450.0" on a double attribute should count as one value too. If the values differ, null remains the answer.

Trimming stored labels brings one new hazard. A label made only of spaces becomes empty, and blank text becomes empty too, so the loosest pass would pair them. The present guard skips only labels of length zero. Making it skip any blank label closes that hole and keeps the comment above it true: such an option can be matched only by its value.

The signature stays as it is, and the lookup by value still comes before any label is considered. What a caller notices is an option where there used to be null, in the three cases above. The write planner is probably the main one to benefit. The summary has to change along with the behaviour, since it currently says that more than one match always means null, and that stops being true for repeated values.

Tests should pin down each case with its counterpart: "Drill" beside "DRILL" resolves while "drill" does not; " Front" is found by "Front", but with a plain "Front" in the same list the plain one wins; a repeated label with one value returns the first entry, and with two values returns null. Blank text against a blank label should find nothing by label.

@@ -162,9 +162,12 @@
 
     /// <summary>
     /// Resolve text as a model would state it — a label, or a raw stored value — against this
-    /// attribute's <see cref="P:TeklaMcpServer.Semantic.UdaDefinition.Options" />: exact first, then any <i>one</i> label that says it
-    /// without caring about case. Null on no match, and on <i>more than one</i> — handing back
-    /// the first of several is this helper choosing for the model by a rule nobody wrote.
+    /// attribute's <see cref="P:TeklaMcpServer.Semantic.UdaDefinition.Options" />: a stored value first, then any <i>one</i> label that
+    /// says it — as written, then without caring about case, then without caring about spaces
+    /// around the stored label either. Null on no match, and when the text fits options holding
+    /// <i>different values</i> equally well — handing back the first of those is this helper
+    /// choosing for the model by a rule nobody wrote. Options that repeat one value under one
+    /// label are a single answer, and the first of them stands for it.
     /// </summary>
     public UdaOption? MatchOption(string text)
     {
@@ -177,26 +180,48 @@
             }
         }
 
+        string wanted = text.Trim();
+
+        // Each pass accepts everything the one before it did, so a text that is ambiguous in a
+        // strict pass stays ambiguous in the looser ones and still ends as null.
+        return this.OnlyLabelled(label => string.Equals(label, wanted, StringComparison.Ordinal))
+            ?? this.OnlyLabelled(label => string.Equals(label, wanted, StringComparison.OrdinalIgnoreCase))
+            ?? this.OnlyLabelled(label => string.Equals(label.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The one option whose label passes the test. Null when none does, and when those that do
+    /// hold different values.
+    /// </summary>
+    /// <param name="says">Whether a stored label, spaces and all, says what was asked for.</param>
+    private UdaOption? OnlyLabelled(Func<string, bool> says)
+    {
         UdaOption? labelled = null;
         foreach (UdaOption candidate in this.Options)
         {
             // An option without a label can only ever match by value.
-            if (candidate.Label.Length == 0)
+            if (string.IsNullOrWhiteSpace(candidate.Label))
             {
                 continue;
             }
 
-            // Only the given text is trimmed; a stored label with surrounding spaces never
-            // matches.
-            if (!string.Equals(candidate.Label, text.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (!says(candidate.Label))
             {
                 continue;
             }
 
-            if (labelled is not null)
-            {
-                // Two labels equal up to case make the text ambiguous, so no option is chosen
-                // instead of the first.
+            if (labelled is UdaOption first)
+            {
+                // The same value listed twice is one answer, not two. The ordinal comparison
+                // covers data types ValueEquals does not know.
+                if (string.Equals(first.Value, candidate.Value, StringComparison.Ordinal)
+                    || this.ValueEquals(first.Value, candidate.Value))
+                {
+                    continue;
+                }
+
+                // Different values behind equally good labels make the text ambiguous, so no
+                // option is chosen instead of the first.
                 return null;
             }
 
